A rod built from a list of hole positions, as finger rods are, never gets a real center or angle. Reading them gives values worked out from unset corners, and moving the fingers changes only the holes. Center and angle should follow the holes, on creation and after each move.

The hole-list constructor stores the positions and finger ids and leaves a, b, c and the three distances at their defaults. It also never runs CalculateOrderDistances. The first read of center then finds _center still at Vector2.zero and calls CalculateCenter. With every corner at zero, both placements give (0, 0), and the zero sentinel means this repeats on every read. The first read of angle runs CalculateAngle on zeroed pMedMax and pMaxMin. For rod.number 3 that is SignedAngle of a zero vector minus SignedAngle((84.64, 23.64)), a tilt that has nothing to do with where the fingers are. The non-toy branch of Update moves individual holes with UpdateHoleTouch and sets phase to Moved, but nothing derives center or angle from them. Code that places neighbouring rods around foundRod.center and foundRod.angle probably gets nonsense for such rods.

I want center and angle to come from the holes, using the same geometry that CalculateHolesPositions assumes. That method places hole i at center plus the angle direction times (i - (n-1)/2) steps. So the mean of the holes is the center, and the line from the first hole to the last points along angle. Filling in fake corners so that CalculateCenter and CalculateAngle could run is not an option. Those methods depend on triangle labelling and on per-number reference vectors that mean nothing for a row of holes. A small private helper, called at the end of the constructor and again whenever a hole moves in Update, keeps the two paths consistent.

There are some edge cases. A null or empty list leaves the current defaults alone. A single hole gives that hole as the center and an angle of 0, matching CalculateAngle's 0 for rod number 1. The angle depends on hole order, so a reversed list gives a direction 180 degrees off. A center that averages to exactly (0, 0) still falls back to CalculateCenter through the sentinel, which yields (0, 0) anyway. Toy mode and the corner constructors are untouched.

Take holes (100, 200), (164, 200), (228, 200) with number 3. Today center reads (0, 0) and angle reads the fixed offset above. After the change center is (164, 200) and angle is SignedAngle((128, 0)), which should be 0. If the last finger moves to (228, 264) in the non-toy path, center becomes (164, 221.33) and angle follows the tilted first-to-last line. A test should pin down both cases.

@@ -63,7 +63,27 @@
         this.rod = rod;
         this._holesPositions = holesPositions;
         this._holesFingerIds = holesFingerIds;
-        phase = TouchPhase.Began;
+        // Center and angle come from the holes themselves, since there are no corners to label.
+        CalculateCenterAndAngleFromHoles();
+        phase = TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Center is the mean of the holes and angle the direction from the first hole to the last,
+    /// matching the layout CalculateHolesPositions produces. A single hole gives an angle of 0;
+    /// an empty or missing list leaves both untouched.
+    /// </summary>
+    private void CalculateCenterAndAngleFromHoles() {
+        if (_holesPositions == null || _holesPositions.Count == 0) {
+            return;
+        }
+        Vector2 sum = Vector2.zero;
+        foreach (Vector2 hole in _holesPositions) {
+            sum += hole;
+        }
+        _center = sum / _holesPositions.Count;
+        _angle = (_holesPositions.Count > 1) ?
+            BRILELORUtils.SignedAngle(_holesPositions[_holesPositions.Count - 1] - _holesPositions[0]) : 0f;
     }
 
     public BRILELORFoundRod(BRILELORRod rod, Vector2 relativePosition, float angle)
@@ -388,6 +408,9 @@
                 {
                     _holesPositions[i] = UpdateHoleTouch(_holesFingerIds[i], _holesPositions[i]);
                 }
+                if (phase == TouchPhase.Moved) {
+                    CalculateCenterAndAngleFromHoles();
+                }
             }
         }
     }
